The file watcher repeats the same path normalization separately for each kind of file event, so a future change to it could miss one kind and break repeat detection. Have that rule stated once, with created, changed, deleted and renamed files reported exactly as today.

Each FileSystemWatcher event is wired to its own private method, and all four methods do the same thing: they pass e.FullPath through PathHelper.EnsureUsesForwardSlashPathSeparator with doEnsureTrailingSlash: true and hand the result to Change. The comment in FileRenamed explains that the options must match so that Change compares like strings when it checks for repeats. That is a rule kept up by hand in four copies. If someone alters the options in three of them, a create followed by a change of the same file would reach Change as two different strings, and the repeat would no longer be recognised.

The only difference between the methods is that FileRenamed takes RenamedEventArgs. That type derives from FileSystemEventArgs, and the method reads nothing specific to a rename, only FullPath. C# allows a method with the base parameter type to be attached to a delegate that supplies the derived one, so FileChanged can serve Renamed as well as the other three without a cast or a lambda. I considered moving the normalization into Change and keeping four thin methods, but that still leaves four identical forwarders. I keep the name FileChanged, since every one of these events is a change to a file in the broad sense, and I put the rule about like strings in a comment above it.

Take a file created at C:\work\a.txt. Today FileCreated normalizes that path and calls Change; afterwards FileChanged does so with the same argument and options, so Change receives the same string, probably C:/work/a.txt/. For a rename of old.txt to new.txt, FullPath holds the new path, and that is what goes to Change both before and after. The old name is ignored today and stays ignored.

The methods involved are private, and FileWatcher only constructs Watcher with a subscription and a callback, so that call needs no adjustment. All the handlers are still attached before EnableRaisingEvents is set. A test should create, modify, delete and rename files in a temporary folder and check the path given to the callback for each kind. It should use a different file name per kind, because Change suppresses repeats and could otherwise hide a missing subscription.

@@ -46,9 +46,9 @@
                 }
 
                 watcher.Changed += FileChanged;
-                watcher.Created += FileCreated;
-                watcher.Deleted += FileDeleted;
-                watcher.Renamed += FileRenamed;
+                watcher.Created += FileChanged;
+                watcher.Deleted += FileChanged;
+                watcher.Renamed += FileChanged;
 
                 // Events are enabled only after the filters and handlers are in place, so no event
                 // arrives on a half-configured watcher.
@@ -90,23 +90,8 @@
             }
         }
 
-        private void FileRenamed(object sender, RenamedEventArgs e)
-        {
-            // All four handlers normalize the path with the same PathHelper options, so Change
-            // compares like strings when checking for repeats.
-            Change(PathHelper.EnsureUsesForwardSlashPathSeparator(e.FullPath, doEnsureTrailingSlash: true));
-        }
-
-        private void FileDeleted(object sender, FileSystemEventArgs e)
-        {
-            Change(PathHelper.EnsureUsesForwardSlashPathSeparator(e.FullPath, doEnsureTrailingSlash: true));
-        }
-
-        private void FileCreated(object sender, FileSystemEventArgs e)
-        {
-            Change(PathHelper.EnsureUsesForwardSlashPathSeparator(e.FullPath, doEnsureTrailingSlash: true));
-        }
-
+        // Handles all four event kinds, so every path is normalized the same way and Change
+        // compares like strings when checking for repeats. For a rename, FullPath is the new path.
         private void FileChanged(object sender, FileSystemEventArgs e)
         {
             Change(PathHelper.EnsureUsesForwardSlashPathSeparator(e.FullPath, doEnsureTrailingSlash: true));
